When the mapper asks a check list step for one of its persistent fields by name, the step does not answer itself. The IObjectHelper indexer hands every name, its own five fields included, to the base class fallback, so loading and saving a step rests entirely on code that knows nothing about check lists.

CheckList should read and write its own five fields by name. Values of the field's own type, and null where the field allows it, go straight into the field without a change notification. Any other name or value must still reach the base class as today.

The IObjectHelper indexer is the way the mapper gets at the private fields of a step. At present it is two one-line accessors: the getter returns IObjectHelperUnknownGet(memberName) and the setter calls IObjectHelperUnknownSet(memberName, value). The comment above them is frank about it: every member name, the five field names included, is passed on, and reading or writing a field by name depends wholly on the base class. The names of those two methods suggest they are meant for members the class does not recognise, yet here they get everything.

What the base class does with a name is something I still have to check. Probably it looks the field up by reflection, or it refuses what it does not know. In the first case every field of every loaded row pays for a lookup that this class could answer with a plain return. In the second case the record cannot be mapped by name at all. Either way the class that declares the fields is the right place to resolve them, and the fallback should go back to handling the unknown.

So I give the getter a switch on memberName with a case for each of the five fields, and a default that still calls IObjectHelperUnknownGet. Asking for "_checkListNo" on a step numbered 42 today sends the string to the base class and returns whatever comes back. With the switch it returns the field directly, boxed as an Int32 holding 42. Asking for "_checkListSequence" on a step without a sequence returns null, because an empty Int32? boxes to a null reference, so the distinction between no sequence and 0 survives.

The setter needs more care, because value arrives as a plain object and I do not control its type. The short form would be a bare cast in each case, such as (Int32)value. That is strict in a way that could hurt: unboxing a boxed Int16 as Int32 throws InvalidCastException, and unboxing null as Int32 throws NullReferenceException. If the base class is tolerant of such values today, which a reflection-based one probably is to some extent, a bare cast would break loads that currently work.

I therefore take a value here only when it already fits the field. For _checkListNo that means value is Int32. For the two Int32? fields it means null or an Int32, and for the two String fields null or a String. When the test passes, the field is assigned and the setter returns. When it does not, the case breaks out of the switch and control reaches the same IObjectHelperUnknownSet call that every value gets now.

Two inputs show the split. Writing 7 as an Int32 to "_checkListProcess" goes to the base class today; afterwards it lands in the field directly. Writing 7 as an Int16 to the same name goes to the base class today and still does, with the same arguments, so whatever conversion or exception results is unchanged. The same holds for DBNull.Value, which is neither null nor an Int32 nor a String and so always falls through.

I considered converting inside the setter with Convert.ToInt32 instead of falling through. I decided against it because that would invent a conversion policy in one record class: text such as "7" would quietly become a number, and null would become 0 for the key. The base class already has some answer for odd values, and it is safer to leave that answer in force than to put a second one beside it.

Another route would be to have the indexer go through the public properties. That is wrong for a mapper. Each setter calls OnPropertyChanging and PropertyHasChanged when the value differs, so filling a step from a row would look like a user editing it. Assigning the fields raises neither call, and I say so in the summary on the indexer. If the base class does anything beyond storing the value, that would now be bypassed for the fitting values, so its body is worth reading before this goes in.

The field names themselves need attention as well. Each property setter passes its field name to OnPropertyChanging as a string literal, for example "_itemNumber", next to a CheckListSchema constant for the property name. With the switch in place, every field name would occur as a literal three times: in the setter, in the read and in the write. A typo in one of the switch labels would not fail to compile; that field would just slip silently into the fallback.

For that reason I put the five field names beside the property names in CheckListSchema, with a _MEMBER suffix to match the existing _PROP one, and use them in the setters and in both switches. Being constants, they are valid case labels, and a misspelt constant name becomes a compile error. The text passed to OnPropertyChanging is identical to before, so anything that depends on that third argument gets the same string. I make them internal, since the names of private fields are no business of other assemblies.

What remains is the link between a constant and the field it names, which the compiler does not check. If someone renames _checkListText and forgets the constant, the setter and the switch still agree with each other but no longer with the field or with any mapping that uses the new name. A short comment at the field declarations points to the constants, which is where a person doing such a rename is looking.

Member names are matched exactly, including case and the leading underscore. "CheckListNo" and "CHECKLISTNO" are not field names and go to the base class as they do now. A null memberName matches no case either, since a switch on a null string simply takes the default, or falls past the cases in the setter, so the base class still decides what to do with it. Callers elsewhere in the program count check lists by filtering on ITEMNUMBER and CHECKLISTPROCESS; those are query names rather than member names, and nothing here changes them.

A test should cast a CheckList to WelsaZa.IObjectHelper and round-trip each of the five names, comparing the indexer with the matching property in both directions. It should write null to the four fields that accept it and read null back, and check that writing through the indexer raises no property notification. An Int16 written to "_checkListNo" and an unknown name are worth pinning too, with the expectation taken from what the base class does with them today.

One more test guards the weak link: using reflection, it can confirm that each _MEMBER constant names an instance field that really exists on CheckList. Together with the round trip, that catches a field renamed without its constant, as well as two cases wired to each other's fields, which is the likeliest slip given that _checkListProcess and _checkListSequence share a type. Distinct values for those two in the round trip, say 1 and 2, are enough to expose it.

@@ -1,8 +1,9 @@
 /*
  * CheckList is a persistable record for one step of an item's check list, keyed by its check list
  * number. Each property wraps a private field. Each setter reports the change through
- * OnPropertyChanging and PropertyHasChanged, naming the property by a CheckListSchema constant.
- * The mapper reaches the fields by member name through the IObjectHelper indexer.
+ * OnPropertyChanging and PropertyHasChanged, naming the property and its field by CheckListSchema
+ * constants. The mapper reaches the fields by member name through the IObjectHelper indexer, which
+ * resolves the five fields itself and leaves everything else to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
                 // value.
                 if (_checkListNo != value)
                 {
-                    OnPropertyChanging(CheckListSchema.FIELDCHECKLISTNO_PROP, _checkListNo, "_checkListNo");
+                    OnPropertyChanging(CheckListSchema.FIELDCHECKLISTNO_PROP, _checkListNo, CheckListSchema.FIELDCHECKLISTNO_MEMBER);
                     _checkListNo = value;
                     PropertyHasChanged(CheckListSchema.FIELDCHECKLISTNO_PROP);
                 }
@@ -47,7 +48,7 @@
             {
                 if (_itemNumber != value)
                 {
-                    OnPropertyChanging(CheckListSchema.FIELDITEMNUMBER_PROP, _itemNumber, "_itemNumber");
+                    OnPropertyChanging(CheckListSchema.FIELDITEMNUMBER_PROP, _itemNumber, CheckListSchema.FIELDITEMNUMBER_MEMBER);
                     _itemNumber = value;
                     PropertyHasChanged(CheckListSchema.FIELDITEMNUMBER_PROP);
                 }
@@ -65,7 +66,7 @@
             {
                 if (_checkListProcess != value)
                 {
-                    OnPropertyChanging(CheckListSchema.FIELDCHECKLISTPROCESS_PROP, _checkListProcess, "_checkListProcess");
+                    OnPropertyChanging(CheckListSchema.FIELDCHECKLISTPROCESS_PROP, _checkListProcess, CheckListSchema.FIELDCHECKLISTPROCESS_MEMBER);
                     _checkListProcess = value;
                     PropertyHasChanged(CheckListSchema.FIELDCHECKLISTPROCESS_PROP);
                 }
@@ -83,7 +84,7 @@
             {
                 if (_checkListSequence != value)
                 {
-                    OnPropertyChanging(CheckListSchema.FIELDCHECKLISTSEQUENCE_PROP, _checkListSequence, "_checkListSequence");
+                    OnPropertyChanging(CheckListSchema.FIELDCHECKLISTSEQUENCE_PROP, _checkListSequence, CheckListSchema.FIELDCHECKLISTSEQUENCE_MEMBER);
                     _checkListSequence = value;
                     PropertyHasChanged(CheckListSchema.FIELDCHECKLISTSEQUENCE_PROP);
                 }
@@ -98,13 +99,15 @@
             {
                 if (_checkListText != value)
                 {
-                    OnPropertyChanging(CheckListSchema.FIELDCHECKLISTTEXT_PROP, _checkListText, "_checkListText");
+                    OnPropertyChanging(CheckListSchema.FIELDCHECKLISTTEXT_PROP, _checkListText, CheckListSchema.FIELDCHECKLISTTEXT_MEMBER);
                     _checkListText = value;
                     PropertyHasChanged(CheckListSchema.FIELDCHECKLISTTEXT_PROP);
                 }
             }
         }
 
+        // The mapper finds these fields by name. Renaming one means changing its _MEMBER constant
+        // in CheckListSchema as well.
         private Int32 _checkListNo;
         private String _itemNumber;
         private Int32? _checkListProcess;
@@ -119,14 +122,76 @@
             return _checkListNo;
         }
 
-        /// <summary>The mapper reads and writes the persistent fields by their names.</summary>
+        /// <summary>
+        /// The mapper reads and writes the persistent fields by their names. The fields matched here
+        /// are accessed directly, not through the properties, so loading a step raises no change
+        /// notification.
+        /// </summary>
         object WelsaZa.IObjectHelper.this[string memberName]
         {
-            // Every member name, the five field names included, is passed on to
-            // IObjectHelperUnknownGet rather than matched here. Reading and writing a field by
-            // name therefore depends wholly on the base class.
-            get { return IObjectHelperUnknownGet(memberName); }
-            set { IObjectHelperUnknownSet(memberName, value); }
+            get
+            {
+                switch (memberName)
+                {
+                    case CheckListSchema.FIELDCHECKLISTNO_MEMBER:
+                        return _checkListNo;
+                    case CheckListSchema.FIELDITEMNUMBER_MEMBER:
+                        return _itemNumber;
+                    case CheckListSchema.FIELDCHECKLISTPROCESS_MEMBER:
+                        return _checkListProcess;
+                    case CheckListSchema.FIELDCHECKLISTSEQUENCE_MEMBER:
+                        return _checkListSequence;
+                    case CheckListSchema.FIELDCHECKLISTTEXT_MEMBER:
+                        return _checkListText;
+                    default:
+                        return IObjectHelperUnknownGet(memberName);
+                }
+            }
+            set
+            {
+                // Only a value that already fits the field is taken here. One of another type
+                // breaks out of the switch and is left to the base class, like an unknown name.
+                switch (memberName)
+                {
+                    case CheckListSchema.FIELDCHECKLISTNO_MEMBER:
+                        if (value is Int32)
+                        {
+                            _checkListNo = (Int32)value;
+                            return;
+                        }
+                        break;
+                    case CheckListSchema.FIELDITEMNUMBER_MEMBER:
+                        if (value == null || value is String)
+                        {
+                            _itemNumber = (String)value;
+                            return;
+                        }
+                        break;
+                    case CheckListSchema.FIELDCHECKLISTPROCESS_MEMBER:
+                        if (value == null || value is Int32)
+                        {
+                            _checkListProcess = (Int32?)value;
+                            return;
+                        }
+                        break;
+                    case CheckListSchema.FIELDCHECKLISTSEQUENCE_MEMBER:
+                        if (value == null || value is Int32)
+                        {
+                            _checkListSequence = (Int32?)value;
+                            return;
+                        }
+                        break;
+                    case CheckListSchema.FIELDCHECKLISTTEXT_MEMBER:
+                        if (value == null || value is String)
+                        {
+                            _checkListText = (String)value;
+                            return;
+                        }
+                        break;
+                }
+
+                IObjectHelperUnknownSet(memberName, value);
+            }
         }
 
         public CheckList()
@@ -156,5 +221,15 @@
         public const string FIELDCHECKLISTPROCESS_PROP = "CheckListProcess";
         public const string FIELDCHECKLISTSEQUENCE_PROP = "CheckListSequence";
         public const string FIELDCHECKLISTTEXT_PROP = "CheckListText";
+
+        /// <summary>
+        /// These strings must match the names of the private fields of CheckList exactly, because
+        /// the mapper asks for the fields by these names.
+        /// </summary>
+        internal const string FIELDCHECKLISTNO_MEMBER = "_checkListNo";
+        internal const string FIELDITEMNUMBER_MEMBER = "_itemNumber";
+        internal const string FIELDCHECKLISTPROCESS_MEMBER = "_checkListProcess";
+        internal const string FIELDCHECKLISTSEQUENCE_MEMBER = "_checkListSequence";
+        internal const string FIELDCHECKLISTTEXT_MEMBER = "_checkListText";
     }
 }
